BACNetScaleFactorRangeValidationRule only ever accepts a BACNetScaleFactor from 0 to 100. Whoever creates the rule can choose the domain object type, the audit flag and the message key, but not the range, so a check that should reject zero, for example, cannot use this rule at all. Let callers of Create optionally pass an inclusive minimum and maximum after the existing arguments. A minimum greater than the maximum should be refused with an ArgumentException when the rule is created. Calls that pass no bounds must keep checking 0 to 100 exactly as today.

The range check compares scaleFactor with two literals, 0 and 100, and returns false when the value is below the first or above the second. Nothing that the caller passes to Create reaches that comparison. Create takes a Type, the auditOnly flag and an I18NStringKey, and the constructor hands all three to the base class together with BusinessRuleSeverity.Error. The message can therefore be chosen per instance, while the range that the message is supposed to describe cannot.

This matters most at the lower bound. A factor of 0 passes today, because the test is scaleFactor < 0. If a check needs a factor of at least 1, its author has to write a second rule class that repeats everything except one number. The constructor is private, so deriving from this class is not a way out either. The bounds belong with the other values that configure an instance.

I add an overload of Create that takes two int values, minimum and maximum, after the three existing parameters. The constructor stores them in readonly fields, and the comparison reads those fields instead of the literals. The existing Create passes two private constants, 0 and 100, so the default range is still stated once in this class. The two methods differ in their number of parameters, so overload resolution cannot confuse them.

I considered giving the existing Create two optional parameters instead. That would let a caller supply only a minimum and silently inherit 100 as the maximum, which is easy to misread where the rule is created. With a separate overload, both ends are always stated together. It also leaves the present signature alone. The program creates the rule with typeof(Project), true and I18NStringKey.BACNetScaleFactorOutOfRange, and that call still compiles and still gets the range 0 to 100.

Two values show the difference. A project with a factor of 0 passes today, since 0 is neither below 0 nor above 100. It still passes under the three-argument Create, but a rule created with 1 and 100 rejects it, because 0 < 1. A factor of 150 fails today because 150 > 100, and it keeps failing by default. A rule created with 0 and 200 accepts it. The bounds stay inclusive in every case, so a rule with 1 and 100 accepts both 1 and 100.

A reversed pair needs an answer of its own. With a minimum of 100 and a maximum of 0, every number is either below 100 or above 0, so the rule would flag every project and the cause would be hard to see from the validation output. I throw an ArgumentException in the new overload before the rule is constructed, which puts the failure at the line that holds the mistake. Equal bounds are legitimate, because they mean that exactly one value is allowed, so only minimum > maximum is refused.

The bounds are int because the present literals are int, so the comparison keeps the same form. The scaleFactor variable is declared with var, and BACNetScaleFactor is probably an ordinary numeric property that compares with an int field just as it does with a literal, but its type still has to be checked. The message does not adapt to the bounds: a caller who passes another range should also pass a key whose text fits it, and the parameter documentation says so. The comments that state 0 to 100 as the only range become false, so they now describe it as the default.

Tests should pin the default first: through the three-argument Create, 0 and 100 pass, while -1 and 101 fail. Through the new overload with 1 and 100, the factors 1 and 100 should pass, while 0 and 101 should fail. One test should create a rule with equal bounds and see that only that value passes, and another should expect an ArgumentException for a minimum of 100 with a maximum of 0.

@@ -1,6 +1,6 @@
 /*
- * Audit rule that flags a Project whose BACNetScaleFactor lies outside the inclusive range 0 to
- * 100. The framework calls ValidateRule with the target. The range test is done in a private
+ * Audit rule that flags a Project whose BACNetScaleFactor lies outside an inclusive range, 0 to 100
+ * by default. The framework calls ValidateRule with the target. The range test is done in a private
  * helper, and any failure is turned into an error-severity ValidationError.
  */
 using System;
@@ -12,20 +12,31 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// Overall BACNetScaleFactor should be greater than or equal to zero and less
-    /// than or equal to 100.
+    /// Overall BACNetScaleFactor should lie within an inclusive range, which is
+    /// zero to 100 unless other bounds are given to Create.
     /// </summary>
     internal class BACNetScaleFactorRangeValidationRule : PostValidationBusinessRuleBase
     {
+        private const int DefaultMinimum = 0;
+        private const int DefaultMaximum = 100;
+
+        private readonly int minimum;
+        private readonly int maximum;
+
         /// <summary>
         /// Initializes a new instance of the BACNetScaleFactorRangeValidationRule class
         /// </summary>
         /// <param name="domainObjectType">The type of Domain Object to which the rule will apply to</param>
         /// <param name="auditOnly">Flag to indicate whether this is only an existing item review audit</param>
         /// <param name="errorMessageStringKey">The I18NStringKey that will be used by this rule instance to display error message</param>
-        private BACNetScaleFactorRangeValidationRule(Type domainObjectType, bool auditOnly, I18NStringKey errorMessageStringKey)
+        /// <param name="minimum">The smallest scale factor that passes</param>
+        /// <param name="maximum">The largest scale factor that passes</param>
+        private BACNetScaleFactorRangeValidationRule(Type domainObjectType, bool auditOnly, I18NStringKey errorMessageStringKey,
+            int minimum, int maximum)
             : base(domainObjectType, auditOnly, errorMessageStringKey, BusinessRuleSeverity.Error)
         {
+            this.minimum = minimum;
+            this.maximum = maximum;
         }
 
         /// <summary>
@@ -38,7 +49,28 @@
         public static BACNetScaleFactorRangeValidationRule Create(Type domainObjectType, bool auditOnly,
             I18NStringKey errorMessageStringKey)
         {
-            return new BACNetScaleFactorRangeValidationRule(domainObjectType, auditOnly, errorMessageStringKey);
+            return new BACNetScaleFactorRangeValidationRule(domainObjectType, auditOnly, errorMessageStringKey,
+                DefaultMinimum, DefaultMaximum);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the rule that checks against the given inclusive range
+        /// </summary>
+        /// <param name="domainObjectType">The type of Domain Object to which the rule will apply to</param>
+        /// <param name="auditOnly">Flag to indicate whether this is only an existing item review audit</param>
+        /// <param name="errorMessageStringKey">The I18NStringKey of an error message that fits the given range</param>
+        /// <param name="minimum">The smallest scale factor that passes</param>
+        /// <param name="maximum">The largest scale factor that passes; must not be less than minimum</param>
+        /// <returns>Created business rule.</returns>
+        public static BACNetScaleFactorRangeValidationRule Create(Type domainObjectType, bool auditOnly,
+            I18NStringKey errorMessageStringKey, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            return new BACNetScaleFactorRangeValidationRule(domainObjectType, auditOnly, errorMessageStringKey,
+                minimum, maximum);
         }
 
         protected override ValidationError ValidateRule(IDomainObject target)
@@ -58,8 +90,8 @@
             // A target that is not a Project makes the cast give null, so reading the property
             // throws.
             var scaleFactor = (target as Project).BACNetScaleFactor;
-            // Bounds are inclusive: 0 and 100 pass, while -1 or 101 fail.
-            if (scaleFactor < 0 || scaleFactor > 100)
+            // Bounds are inclusive: with the default range 0 and 100 pass, while -1 or 101 fail.
+            if (scaleFactor < minimum || scaleFactor > maximum)
             {
                 return false;
             }
